The table builder always runs its whole sequence: six columns, rows, calibration scheme and instruction journal. Code that holds a builder and wants a lighter table, say without configuring the status column or filling the instruction journal, can only get it from another subclass with that step overridden to do nothing. Let the holder of any builder choose, before building, which column steps, the scheme and the journal are left out, in any combination. Creating the grid and forming its rows must always happen, the order must stay, and a builder with nothing chosen must build exactly as today.

Build is a fixed recipe. It calls CreateGrid, then the six column steps from SetNumberColumn to SetStatusColumn, then SetRows, then SetSchema and SetInstruction. Every call is unconditional. The only thing that varies is what a subclass puts into the virtual methods, so the decision about which parts a table gets is made when a class is written, and the code that uses the builder has no say in it.

That is the wrong place for this decision. As I know the program, the toolbar view model receives a GridBuilder, calls Build and then reads Grid, while a factory hands builders out under the same base type. Code in that position holds only the abstract type. If it wants a table without the instruction journal, it needs a further subclass whose SetInstruction is empty, and a second unwanted step means yet another subclass for the combination.

The choice therefore belongs on the base class, as a property set before Build. A flags enum fits because the steps are a small closed set and are wanted in any mix. I make it a list of what to skip, not of what to run: the zero value then means that nothing is skipped, which is what an untouched builder does today. A list of steps to run would need a non-zero default, and any step added later would be silently missing wherever someone had spelled the list out.

Two alternatives come to mind. A parameter on Build would change the signature of a virtual method, and any subclass that overrides it would stop compiling, while an overload would leave two entry points to keep in step. Separate boolean properties would work, but eight of them for one question is clumsy, and a combination could not be passed around as one value. One property leaves Build with its present signature, so existing calls still compile.

Not every step can be optional. Everything after CreateGrid works on the Grid it creates, so skipping it makes no sense. SetRows stays unconditional too: a measuring channel table with no rows has lost its content, not some decoration. I give neither of them an enum member, so a caller has no way to ask for it. The eight members are the six columns, the scheme and the journal.

Take a builder with SkippedSteps left alone. Its value is None, which is 0, so the bitwise and with any member gives 0, every step passes the test, and the call order is the same as now. Now take StatusColumn together with Instruction, 32 and 128, which makes 160. Under the present lines there is nothing to set, and both SetStatusColumn and SetInstruction run. Under the new lines 160 and 32 gives 32, so the status step is passed over; 160 and 64 gives 0, so SetSchema still runs; 160 and 128 gives 128, so SetInstruction does not. CreateGrid, the other five column steps and SetRows run as before.

The test for a skipped step sits in one private helper, RunStep, which takes the member and the method to call. Eight separate if statements would say the same thing eight times and bury the sequence that Build is there to show. Passing SetNumberColumn and the rest as delegates does not lose the overrides: a delegate made from a virtual method on this instance binds to the most derived version. The helper needs Action and the enum needs the Flags attribute, so the file has to import System.

The property only governs Build. The Set methods remain public, and a direct call to one of them still does its work whatever the property holds, which is right, since such a caller has asked for that step by name. The property is read as each step comes up, so it has to be set before Build; setting it afterwards does not undo anything. I say in its documentation that it applies to Build.

There is one limit to be honest about. Skipping a step means that its configuration does not run; it does not remove a column that CreateGrid may already have put in the grid. What an unconfigured column looks like probably depends on the grid's own defaults, and whether a concrete SetRows copes with a missing column still has to be checked for each builder. The present comment also promises that rows come after the full column set, which stops being true once a column can be left out, so I reword it to speak of the columns that are not skipped.

A test can use a small subclass that records the name of each step it is asked to perform. It should pin down the full order with the property untouched, each member on its own dropping exactly one step, a combination such as the status column and the journal dropping exactly those two, and all eight together leaving only CreateGrid followed by SetRows. One more case should call a skipped Set method directly and see that it still runs.

@@ -1,3 +1,4 @@
+using System;
 using CalibrationCaseCommon.ViewModels.GridViewModel;
 
 namespace CalibrationCaseCommon.Builders
@@ -13,7 +14,14 @@
         public GridViewModelBase Grid { get; protected set; }
 
         /// <summary>
+        /// Шаги, которые пропускает <see cref="Build"/>. Задаются до его вызова.
+        /// По умолчанию выполняются все шаги.
+        /// </summary>
+        public GridBuildSteps SkippedSteps { get; set; }
+
+        /// <summary>
         /// Конструирует таблицу измерительных каналов.
+        /// Шаги, указанные в <see cref="SkippedSteps"/>, не выполняются.
         /// </summary>
         public virtual void Build()
         {
@@ -21,20 +29,31 @@
             // creates. Each Set step does nothing unless a subclass overrides it.
             CreateGrid();
             
-            // Columns are configured before SetRows, so rows are formed only after the full column
-            // set is in place.
-            SetNumberColumn();
-            SetSignalColumn();
-            SetMeasuringColumn();
-            SetCheckpointColumn();
-            SetCoefficientColumn();
-            SetStatusColumn();
+            // Columns are configured before SetRows, so rows are formed only after every column
+            // that is not skipped is in place. SetRows itself cannot be skipped.
+            RunStep(GridBuildSteps.NumberColumn, SetNumberColumn);
+            RunStep(GridBuildSteps.SignalColumn, SetSignalColumn);
+            RunStep(GridBuildSteps.MeasuringColumn, SetMeasuringColumn);
+            RunStep(GridBuildSteps.CheckpointColumn, SetCheckpointColumn);
+            RunStep(GridBuildSteps.CoefficientColumn, SetCoefficientColumn);
+            RunStep(GridBuildSteps.StatusColumn, SetStatusColumn);
             SetRows();
 
             // The scheme and the instruction journal are set last, once the table itself is
             // complete.
-            SetSchema();
-            SetInstruction();
+            RunStep(GridBuildSteps.Schema, SetSchema);
+            RunStep(GridBuildSteps.Instruction, SetInstruction);
+        }
+
+        /// <summary>
+        /// Выполняет шаг построения, если он не указан в <see cref="SkippedSteps"/>.
+        /// </summary>
+        private void RunStep(GridBuildSteps step, Action action)
+        {
+            if ((SkippedSteps & step) == GridBuildSteps.None)
+            {
+                action();
+            }
         }
 
         /// <summary>
@@ -96,4 +115,30 @@
         public virtual void SetInstruction()
         {}
     }
+
+    /// <summary>
+    /// Необязательные шаги построения таблицы измерительных каналов.
+    /// </summary>
+    [Flags]
+    public enum GridBuildSteps
+    {
+        /// <summary>Ни одного шага.</summary>
+        None = 0,
+        /// <summary>Столбец с номерами измерительных каналов.</summary>
+        NumberColumn = 1,
+        /// <summary>Столбец со значением калиброванного сигнала.</summary>
+        SignalColumn = 2,
+        /// <summary>Столбец со значением измеренного сигнала.</summary>
+        MeasuringColumn = 4,
+        /// <summary>Столбец с кнопками фиксации калибровочных точек.</summary>
+        CheckpointColumn = 8,
+        /// <summary>Столбец с калибровочными параметрами.</summary>
+        CoefficientColumn = 16,
+        /// <summary>Столбец со статусами калибровочных параметров.</summary>
+        StatusColumn = 32,
+        /// <summary>Схема калибровки.</summary>
+        Schema = 64,
+        /// <summary>Журнал инструкций.</summary>
+        Instruction = 128
+    }
 }
